When a player opens the prompt to rebind an input, the menu behind it stays at full brightness. The prompt already prepares a half-transparent black for the background, and its drawing code is described as dimming it, yet nothing on screen gets darker. The old menu competes with the instructions for attention. Please make the background darken smoothly, over a short moment after the prompt opens, to about half transparent black, and stay that way until the prompt closes. The prompt box, its border, its text and the way a binding is captured should stay as they are.

The constructor stores a black with an alpha of 127 in `_mDim`, and the field is described as the dim backdrop for the background. The summary on `DrawHud` says the method draws the background and dims it. But where the rectangles are drawn, there are only two: the `MUTE_LGRAY` one that forms the border and the `_mDimTextBox` one that forms the box. Neither uses `_mDim`, and neither is larger than the box plus its 25 pixel margin. So the colour is prepared and the dimming never happens.

The effect for a player is that everything outside the border keeps its normal brightness. The prompt is modal in practice, since `Update` only waits for a binding and then calls `GoBackwards`, so a bright menu around it suggests choices that cannot be used at that moment. Darkening the surroundings tells the player where to look, and the class is already halfway to doing it.

The smallest remedy is one more rectangle in `_mDim`, sized `w` by `h` and centred at `w / 2, h / 2` like the other two. Its place in the order matters. It has to come before the border rectangle, because the existing comment shows that a later rectangle covers an earlier one: the lighter one is drawn, then the black box goes over it and leaves only the edge showing. Drawn in front of both, the dim would mute the border as well. Drawn ahead of them, it only affects what is already on screen, which is the menu behind.

A full dim on the very first frame would be a hard jump in brightness across the whole screen, so I want it to ease in. The simplest source of progress is a count of updates held by the prompt itself. I prefer that to a clock: it needs nothing new from the engine, and the fade stands still whenever the menu is not being updated. I also keep the count out of `DrawHud`, because drawing should not change state, and the number of draws per update is probably not something to rely on.

Twelve updates seems right for the length: long enough to read as a fade, short enough not to delay anyone. Nothing waits for it either. `Update` advances the dim and then calls `OeUtils.UpdateBinding` with the same arguments as today, so an input that arrives during the fade is handled just as before. If the binding is set on the first update, the prompt closes immediately with the dim barely started, which is fine.

The alpha is `DIM_ALPHA * _mDimUpdates / DIM_UPDATES` in whole numbers. Multiplying first is essential, because `_mDimUpdates / DIM_UPDATES` alone would be zero until the last step. With 127 and 12, the first update gives 127 / 12, which is 10. The sixth gives 762 / 12, which is 63, and the twelfth gives exactly 127. Under the present lines `_mDim` holds alpha 127 from construction onward, but the screen behind the box is not darkened at any of those moments.

The result always lies between 0 and 127, so it fits a `byte`, and a `byte` converts implicitly to whichever wider numeric type the `OeColor` constructor probably takes. Once the count reaches `DIM_UPDATES`, the step returns early. That keeps the alpha from climbing past its target and wrapping in the cast if a player leaves the prompt open for a long time, and it also avoids building a new colour on every later update.

Opening the prompt again has to start from a clear background. The button that opens it constructs a new `OeMenuBind` each time with the extension, player, data name, index and display name, so a count that starts at zero in the constructor is enough. I leave the constructor signature alone: that caller needs no adjustment, and an optional fade length would be a setting that nobody asks for. A draw that happens before the first update uses alpha 0 and leaves the background as it was.

I considered fading back out on close as well. That would mean holding the prompt open after the binding is set, and so delaying `GoBackwards`, which changes when the player gets the menu back. The request is about the prompt while it is open, so closing stays immediate. Some comments need to follow along: the constructor remark about the 127 alpha moves to the constant, and the border remark can no longer call its rectangle the first one drawn.

A test should pin the progression: clear at construction, alpha 10 after one update without a binding, 127 after twelve, and still 127 after a thirteenth. It should also check that the full-screen rectangle is issued ahead of the border and the box, with those two keeping their colours and sizes. A final case worth having is a binding set midway through the fade, which must still close the prompt on that same update.

@@ -14,7 +14,16 @@
     internal class OeMenuBind : OeMenu
     {
         /// <summary>
-        /// Dim backdrop for background snapshot
+        /// Alpha of the backdrop at its full dim, which is about half transparent
+        /// </summary>
+        private const byte DIM_ALPHA = 127;
+        /// <summary>
+        /// Number of updates the backdrop takes to reach its full dim
+        /// </summary>
+        private const int DIM_UPDATES = 12;
+
+        /// <summary>
+        /// Dim backdrop for the menu behind the prompt, at its current strength
         /// </summary>
         private OeColor _mDim;
         /// <summary>
@@ -38,6 +47,10 @@
         /// The player
         /// </summary>
         private int _mPlayer;
+        /// <summary>
+        /// How many updates the backdrop has been dimming for, up to DIM_UPDATES
+        /// </summary>
+        private int _mDimUpdates;
 
         /// <summary>
         /// Creates a new OeMenuBind
@@ -55,8 +68,9 @@
             _mDataName = dataName;
             _mIndex = index;
 
-            // The 127 alpha is about half transparent.
-            _mDim = new OeColor(0, 0, 0, 127);
+            // The backdrop starts out clear, and Update darkens it from there.
+            _mDimUpdates = 0;
+            _mDim = GetDimColor();
             _mDimTextBox = OeColor.BLACK;
         }
 
@@ -65,6 +79,9 @@
         /// </summary>
         public override void Update()
         {
+            // The dim only affects drawing, so a binding can be set before it is complete.
+            UpdateDim();
+
             // This returns true once the new binding is set, and then the prompt closes. Back
             // input is not checked here, because this Update replaces the base one.
             if(OeUtils.UpdateBinding(_mPlayer, _mIndex, _mDataName))
@@ -74,7 +91,33 @@
         }
 
         /// <summary>
-        /// Draws the background and dims it with a box containing instructions and message
+        /// Moves the backdrop one update closer to its full dim, and does nothing once it is there
+        /// </summary>
+        private void UpdateDim()
+        {
+            if(_mDimUpdates >= DIM_UPDATES)
+            {
+                return;
+            }
+
+            _mDimUpdates++;
+            _mDim = GetDimColor();
+        }
+
+        /// <summary>
+        /// Gets the backdrop color for the number of updates that have passed
+        /// </summary>
+        /// <returns>Black, with an alpha between clear and the full dim</returns>
+        private OeColor GetDimColor()
+        {
+            // Multiplying comes first, because the division drops the remainder. For example, 6 of
+            // 12 updates gives an alpha of 63.
+            byte alpha = (byte)(DIM_ALPHA * _mDimUpdates / DIM_UPDATES);
+            return new OeColor(0, 0, 0, alpha);
+        }
+
+        /// <summary>
+        /// Draws the background and dims it, with a box on top containing instructions and message
         /// </summary>
         /// <param name="spriteBatch">Sprite batch to draw with</param>
         public override void DrawHud(OeSpriteBatch spriteBatch)
@@ -94,7 +137,11 @@
 
             int width = (int)nw, height = (int)nh;
 
-            // A lighter rectangle 25 pixels larger is drawn first, so its edge shows around the
+            // The dim covers the whole screen. It goes under the box and its border, so that only
+            // the menu behind them gets darker.
+            OeDrawTool.DrawRectangle(spriteBatch, _mDim, 1.0f, w / 2, h / 2, w, h, 0.0f, true);
+
+            // A lighter rectangle 25 pixels larger is drawn next, so its edge shows around the
             // black box as a border.
             OeDrawTool.DrawRectangle(spriteBatch, OeColor.MUTE_LGRAY, 1.0f, w / 2, h / 2, width + 25, height + 25, 0.0f, true);
             OeDrawTool.DrawRectangle(spriteBatch, _mDimTextBox, 1.0f, w / 2, h / 2, width, height, 0.0f, true);
